The bad state menu lets the player decide on any listed state. A feature that should only act on some states, such as a heal skill that cannot cure every kind of bad state, has no way to stop the player from choosing one it cannot handle. I would like callers to be able to limit which states can be decided on for one selection.

- Entries outside that set should stay in the list but look faded.
- Choosing one of them should be refused while the menu stays open.
- The limit should end when the menu closes, so the next normal use behaves as it does today.

Today the menu is a plain picker. Valid resets `_is_cancel`, restyles the background and hands over to the base class. Execute reads one input per frame. DoDecision plays the DECISION_01 sound and clears `_is_active`. That ends the wait in WaitUntilClose, which restores the background and returns `(int)_badStatusIcons[_select_button_index]._badStateType`, or -1 after a cancel. Nothing between the cursor landing on an entry and the decision checks whether that entry is acceptable to whoever opened the menu. Every listed state is equally decidable.

That fits a status display. It fits less well for a caller that uses the answer to act on one state. The single-target heal skill gets this menu through MenuManager, and it probably uses the returned type as the state to heal. If a skill only cures some kinds of bad state, the caller can only check after the menu has closed. Then it has to either reopen the menu or silently do nothing, and both feel wrong to the player. The natural place to refuse is at the moment of decision, while the cursor is still on the entry.

I want an optional restriction that a caller sets before the selection. It is a set of allowed types, held in `_selectableTypes`. Null means no restriction, and that is the default, so every current path behaves exactly as it does now. `SetSelectableBadStates` takes any enumerable of types and copies it into a HashSet. `ClearSelectableBadStates` drops it. The lookups are tiny and the set is small, so a HashSet is mainly for clear intent rather than speed.

I considered hiding or removing the disallowed entries instead, through the existing removal path. I rejected that because the list and `_buttons` must stay aligned index-for-index and sorted by type. The same icons also serve as the player's ongoing status readout. Other code reads that readout through GetDisplayIconLevel: the card menu asks for the restraint and silence levels. Removing entries for one selection would change those answers and force a rebuild afterwards. Keeping every entry and only fading the disallowed ones leaves the data untouched.

I also considered skipping disallowed entries during cursor movement. That would mean looping SelectNextButton or SelectBackButton, which play a sound on every step and belong to the base class. The base probably also moves `_buttonFrame` itself. Blocking only at decision time stays inside this class.

The refusal lives at the top of DoDecision. If the selected index is not selectable, it plays CANCEL_01 as a rejection cue and returns without touching `_is_active`. The wait in WaitUntilClose keeps going and the player can move on or cancel. The check goes through `IsSelectableIndex`. That returns true whenever no restriction is set, before looking at the index at all, so the unrestricted path is unchanged even where `_select_button_index` might be out of range. When a restriction is set, an index below 0 or at or beyond `_badStatusIcons.Count` counts as not selectable. An empty list therefore can never produce a decision under a restriction.

For the visual side, each BadStatusIcon records the alpha of its name and level texts when it is constructed. Because CreateButton builds the button from the prefab, those are the prefab's values. `SetSelectable` multiplies both texts by a rate: 1 when selectable, otherwise `_unselectableTextAlpha`. That rate is a serialized field with a default of 0.5, clamped to 0..1 in the inspector. Multiplying the captured alpha, rather than writing an absolute value, means a prefab with non-opaque text still fades proportionally and returns exactly to what it was.

Two places apply the appearance. The first is `RefreshSelectableAppearance`, which walks all icons and is called by both the set and clear methods. The second is SetBadStatusIcon, right after a new entry is inserted. A state can be granted while a restriction is active, and that new entry must fade like its neighbours. An updated entry keeps whatever it already has, because level and gauge refreshes only write text content and gauge values, not alpha.

Ending the restriction matters as much as starting it. WaitUntilClose now computes the result into a local that starts at -1. It reads the selected type only when `_is_cancel` is false, then calls `ClearSelectableBadStates` before returning. The result is read first, so clearing cannot affect it. The cancel path still returns -1 and the decision path still returns the same type expression as before. Terminate also nulls `_selectableTypes` after ClearBadStatusIcons, so a torn-down menu never carries a stale restriction into its next life. No icons remain there, so no appearance refresh is needed.

I also expose `HasSelectableBadState`, which reports whether any current entry passes the restriction. Without it, a caller could open a menu where every entry is faded. The player could then only cancel, and the caller would get -1 after a pointless interaction. With it, the caller can check beforehand and skip the menu or show its own message. Under no restriction it returns true whenever there is at least one entry.

Take an example with two entries listed in type order, RESTRAINT_UPPER_BODY at index 0 and SILENT at index 1, and the cursor on index 0. Today a decision returns the RESTRAINT_UPPER_BODY value. With `SetSelectableBadStates(new[] { SILENT })` applied first, index 0's texts are drawn at half their prefab alpha. The decision plays CANCEL_01 and the menu stays active. Moving down to index 1 and deciding returns the SILENT value as before. After that, both texts are back to full alpha and `_selectableTypes` is null.

Now the same setup, but a SILENT level arrives via SetBadStatusIcon while the restriction holds only RESTRAINT_UPPER_BODY and only that entry exists. The new SILENT entry is inserted at index 1 and immediately faded. Decisions on it are refused, and a later level-0 call removes it through the existing path with nothing extra to undo.

Callers that never set a restriction need nothing new. DirectionUpdateStatusPlayer's level and gauge updates, the card menu's level queries and Sneaking_Part's Open all go through code whose behaviour is unchanged while `_selectableTypes` is null. The one difference such callers might notice is the alpha capture in the constructor, which only reads values.

A test should pin down a few things. With no restriction, a decision on any index returns its type. With a restriction, a decision on a disallowed index leaves `_is_active` true and does not finish WaitUntilClose. After WaitUntilClose returns, by decision or cancel, the restriction is gone and text alphas equal their captured values. An entry created under a restriction is faded exactly when its type is outside the set. `HasSelectableBadState` is false for an empty list and for a restriction that matches nothing listed.

@@ -31,6 +31,14 @@
     [SerializeField] Vector2 _validPos;
     [SerializeField] Image _buttonsBackground;
     [SerializeField] RectTransform _buttonsBackgroundTr;
+    [Tooltip("選択できない項目の文字の透明度(元の透明度に掛ける)")]
+    [SerializeField, Range(0, 1)] float _unselectableTextAlpha = 0.5f;
+
+    /// <summary>
+    /// Types that can be decided on. Null means every entry can be decided on, which is the
+    /// default. Set by SetSelectableBadStates and cleared when the menu closes or terminates.
+    /// </summary>
+    HashSet<GrantBadStatus.eBadStateType> _selectableTypes = null;
 
     /// <summary>
     /// Same order as _buttons, sorted by eBadStateType. WaitUntilClose maps the selected button
@@ -45,11 +53,18 @@
         public BadStateGauge _badStatusExperienceGauge;
         public GrantBadStatus.eBadStateType _badStateType;
         public int _bad_state_level;
+        /// <summary>
+        /// Alpha of the name and level texts as the prefab sets them, restored when the entry is
+        /// selectable again.
+        /// </summary>
+        public float _nameTextAlpha;
+        public float _levelTextAlpha;
 
 
         /// <summary>
         /// Takes the gauge from the icon root, the name text from child 2 and the level text from
-        /// child 3, so these depend on the prefab's child order.
+        /// child 3, so these depend on the prefab's child order. The texts' current alpha is kept
+        /// as the selectable appearance.
         /// </summary>
         public BadStatusIcon(GameObject badStatusIconObj, GrantBadStatus.eBadStateType badStateType)
         {
@@ -57,6 +72,19 @@
             _badStateType = badStateType;
             _badstateNameText = badStatusIconObj.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
             _badstateLevelText = badStatusIconObj.transform.GetChild(3).GetComponent<TextMeshProUGUI>();
+            _nameTextAlpha = _badstateNameText.alpha;
+            _levelTextAlpha = _badstateLevelText.alpha;
+        }
+
+        /// <summary>
+        /// Fades both texts by unselectable_alpha when the entry cannot be decided on, and returns
+        /// them to their captured alpha otherwise.
+        /// </summary>
+        public void SetSelectable(bool is_selectable, float unselectable_alpha)
+        {
+            float rate = is_selectable ? 1 : unselectable_alpha;
+            _badstateNameText.alpha = _nameTextAlpha * rate;
+            _badstateLevelText.alpha = _levelTextAlpha * rate;
         }
     }
 
@@ -140,6 +168,14 @@
 
     protected override void DoDecision()
     {
+        // An entry outside the selectable set rejects the decision with the cancel sound and keeps
+        // the menu active, so the player can move to another entry or cancel.
+        if (!IsSelectableIndex(_select_button_index))
+        {
+            SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
+            return;
+        }
+
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
         // Clearing _is_active ends the wait in WaitUntilClose. The current _select_button_index is
         // kept as the result.
@@ -158,6 +194,8 @@
     public override async UniTask Terminate()
     {
         ClearBadStatusIcons();
+        // The restriction belongs to one selection, so it does not outlive the menu.
+        _selectableTypes = null;
         await base.Terminate();
     }
 
@@ -214,6 +252,8 @@
             // Wraps _buttons[index], which the code takes to be the button CreateButton just made.
             item = new BadStatusIcon(_buttons[index], badStateType);
             _badStatusIcons.Insert(index, item);
+            // An entry created while a restriction is set is faded like the existing ones.
+            item.SetSelectable(IsSelectableType(badStateType), _unselectableTextAlpha);
         }
 
         var stageId = StageManager.instance.stage_id;
@@ -274,14 +314,19 @@
 
         Invalid();
 
-        if (_is_cancel)
-        {
-            return -1;
-        }
-
-        // Relies on _badStatusIcons matching _buttons by index to turn the selected button into
-        // its state type.
-        return (int)_badStatusIcons[_select_button_index]._badStateType;
+        int result = -1;
+        if (!_is_cancel)
+        {
+            // Relies on _badStatusIcons matching _buttons by index to turn the selected button into
+            // its state type.
+            result = (int)_badStatusIcons[_select_button_index]._badStateType;
+        }
+
+        // The restriction applies to this selection only. Clearing it here also restores the
+        // faded texts, so the menu shows as a plain status list afterwards.
+        ClearSelectableBadStates();
+
+        return result;
     }
 
     public int GetDisplayIconLevel(GrantBadStatus.eBadStateType badStateType)
@@ -291,4 +336,55 @@
         if (item == null) return 0;
         return item._bad_state_level;
     }
+
+    /// <summary>
+    /// Limits the entries the player can decide on to the given types until the menu next closes.
+    /// Other entries stay listed and reachable with the cursor but are drawn faded, and a decision
+    /// on them is rejected. Types without an entry may be listed and apply if the entry appears
+    /// later.
+    /// </summary>
+    public void SetSelectableBadStates(IEnumerable<GrantBadStatus.eBadStateType> badStateTypes)
+    {
+        _selectableTypes = new HashSet<GrantBadStatus.eBadStateType>(badStateTypes);
+        RefreshSelectableAppearance();
+    }
+
+    /// <summary>
+    /// Removes any restriction so every entry can be decided on, and restores the faded texts.
+    /// </summary>
+    public void ClearSelectableBadStates()
+    {
+        _selectableTypes = null;
+        RefreshSelectableAppearance();
+    }
+
+    /// <summary>
+    /// Whether at least one listed entry can be decided on under the current restriction. Lets a
+    /// caller skip opening a menu in which only cancelling is possible.
+    /// </summary>
+    public bool HasSelectableBadState()
+    {
+        return _badStatusIcons.Any(x => IsSelectableType(x._badStateType));
+    }
+
+    bool IsSelectableType(GrantBadStatus.eBadStateType badStateType)
+    {
+        return _selectableTypes == null || _selectableTypes.Contains(badStateType);
+    }
+
+    bool IsSelectableIndex(int index)
+    {
+        // Without a restriction the decision is always accepted, as before.
+        if (_selectableTypes == null) return true;
+        if (index < 0 || index >= _badStatusIcons.Count) return false;
+        return IsSelectableType(_badStatusIcons[index]._badStateType);
+    }
+
+    void RefreshSelectableAppearance()
+    {
+        foreach (var icon in _badStatusIcons)
+        {
+            icon.SetSelectable(IsSelectableType(icon._badStateType), _unselectableTextAlpha);
+        }
+    }
 }
